Drawing a playback timeline or finding the oldest recordings costs more than it should on a busy day. The hour, minute and second arrays, and the search for the oldest minutes with data, ask every record about every slot one at a time, although a record already knows where it begins and ends. Make the hour, minute and second arrays and the oldest-minute lookups derive the touched slots from each record's own start and end. All results must stay exactly as they are, including partial slots, id order and what happens when no data exists.

The four array builders all share one shape. For each matching record they run over 24 or 60 slots, and for every slot not yet set they call a yes-or-no test on the record. The record holds a single start and a single end, so the slots it touches are always one contiguous run. Probing each slot separately rediscovers that run by trial, when its two ends can be read straight from the stored times.

The minute and second tests are not free either. MinuteHasData builds the requested moment, then rebuilds the start without its seconds, and if that passes rebuilds the end as well. Once per slot, per record, this adds up. The program asks for GetMinutes with the hour of a date and for GetHours on a whole day, which probably feeds a timeline that is redrawn often, so this is a sensible place to save work.

Take one record of camera 3 from 10:15:30 to 10:20:10 and call GetMinutes(3, 10). Today the loop makes 60 calls. For minutes 0 to 14 the start comparison fails after two constructed times; for the remaining 45 both comparisons run, which makes three each. That is 165 constructed times to learn that slots 15 to 20 are true. With the range approach the start hour equals 10, so the first slot is 15, and the end hour equals 10, so the last slot is 20. Six assignments give the same array and no time is rebuilt at all.

The oldest-minute search has the same weakness at table level. Within an hour that has data it asks about each minute in turn until enough are found. If the only recording runs from 23:50 to 23:55, it gets fifty empty answers before minute 50. I want that search to collect the touched minutes of the hour in one pass over the records and then simply read the array.

So the core of the change is three small questions a record can answer about itself: its first and last hour, its first and last minute within a given hour, and its first and last second within a given minute. I place each one directly after the test it has to agree with, because the two must never drift apart. They return false when nothing is touched, so a caller never marks a meaningless run.

The hour range is a direct reading of HourHasData. That test accepts an hour when the start hour is at or below it and the end hour is at or above it, so the accepted hours are exactly start hour to end hour, both included, and none when the start hour is the larger. The array builder can therefore mark from one to the other.

The minute range needs a little more care. If the hour asked for is the start hour, the run begins at the start minute, otherwise at 0; if it is the end hour, the run ends at the end minute, otherwise at 59. A record from 10:50 to 12:05 gives 50 to 59 for hour 10, 0 to 59 for hour 11 and 0 to 5 for hour 12. The present test gives the same answers, because it compares whole minutes inclusively. The hour check stays as a gate, so an hour outside the record yields nothing.

Seconds work the same way one level down, but I gate them with MinuteHasData rather than with new comparisons. That costs one such test per record instead of up to sixty second tests. It also means the minute supplied by the caller still goes through the same time-building helper as today whenever the hour matches, so a minute that helper rejects is still handed to it. A record starting at 10:15:30.400 has 30 as its first second in minute 15, just as SecondHasData counts it after dropping the milliseconds.

One assumption deserves to be written down. The minute and second ranges look only at time-of-day parts, so they hold for a record whose start and end share a date. The existing tests rebuild each end on its own date, and for a record ending on a later day they could answer differently within the end hour. The table is meant to hold one calendar day, so I rely on that and say so in the comment on the minute range. A start later than the end on the same day still touches nothing, because the first slot then exceeds the last or the gate fails.

I consider keeping the loops and breaking out once a slot after the run turns false. It would trim the tail, but the slots before the run would still be probed, and four loops would need the same fiddly state. I also consider storing precomputed arrays in the table. That would add fields to a serializable class, and they would have to be refreshed whenever a record changes, and a record's times can be set from outside. Deriving the ends on demand needs no new state and leaves the saved form alone.

For the oldest-minute lookups, the version without a count duplicates the counted one with a count of one. Both find the first touched minute and gather ids camera by camera, so the plain one can call the other. The counted version removes repeated ids at the end, but within a single minute there is nothing to remove: each record belongs to one camera and is gathered once, so the ids and their order stay the same. An empty table still gives an empty list.

Inside the counted lookup I keep the walk over hours, the counting and both stopping checks. Only the source of the per-minute answer changes. With records touching 08:58, 08:59 and 09:05 and a request for three, hour 8 now yields an array with slots 58 and 59 set, which brings the count to two, and hour 9 yields slot 5, which completes it. The minute-by-minute probing visits the same three minutes in the same order. The hour check in front stays, since it is a plain gate that avoids building an array for an empty hour. The program asks this lookup for five minutes at a time, and that call keeps its meaning.

Two details of the arrays must survive. GetHours without a camera still stores an array for every camera it meets, even if a record marks nothing, because the assignment into the dictionary stays outside the range check. And several records of one camera must still combine, so the marking helper only ever sets slots to true and never clears one. The comment on that method says a set slot is not retested, which stops being true, so I reword it.

Tests should compare the arrays with the single-slot checks, since those remain the reference. For a handful of records I would check every hour, minute and second slot against HourHasData, MinuteHasData and SecondHasData: one inside a single minute, one crossing an hour, one covering a whole middle hour, one of zero length, and one ending at 23:59:59.999. Two overlapping records of the same camera and a second camera at the same time cover merging and separation. For the oldest lookups I would pin the id order, the request that crosses an hour boundary, a count of 0 returning the first minute, and a request larger than the number of minutes with data.

@@ -79,6 +79,17 @@
             }
 
             /// <summary>
+            /// First and last hour for which HourHasData is true, both included. Returns false when
+            /// there is no such hour.
+            /// </summary>
+            internal bool GetHourRange(out int first, out int last)
+            {
+                first = StartTime.Hour;
+                last = EndTime.Hour;
+                return (first <= last);
+            }
+
+            /// <summary>
             /// The hour test is a cheap gate. The minute test then compares the requested minute
             /// with start and end rebuilt from only their hour and minute, so a partial minute
             /// counts. Example: interval 10:15:30–10:20:10 with hour 10, minute 15 gives 10:15
@@ -97,6 +108,19 @@
             }
 
             /// <summary>
+            /// First and last minute of the given hour for which MinuteHasData is true, both
+            /// included. Returns false when there is no such minute. Only time-of-day parts are
+            /// read, so start and end must fall on the same day. Example: interval 10:50–12:05
+            /// gives 50–59 for hour 10, 0–59 for hour 11 and 0–5 for hour 12.
+            /// </summary>
+            internal bool GetMinuteRange(int hour, out int first, out int last)
+            {
+                first = (StartTime.Hour == hour ? StartTime.Minute : 0);
+                last = (EndTime.Hour == hour ? EndTime.Minute : 59);
+                return (HourHasData(hour) && first <= last);
+            }
+
+            /// <summary>
             /// Same scheme one level finer: start and end are rebuilt without their milliseconds,
             /// so an interval starting at 10:15:30.400 counts for second 30.
             /// </summary>
@@ -109,6 +133,17 @@
                     hasData = (DateAndTime.DateTimeTime(StartTime, StartTime.Hour, StartTime.Minute, StartTime.Second) <= dt && DateAndTime.DateTimeTime(EndTime, EndTime.Hour, EndTime.Minute, EndTime.Second) >= dt);
                 }
                 return hasData;
+            }
+
+            /// <summary>
+            /// First and last second of the given minute for which SecondHasData is true, under the
+            /// same rules as GetMinuteRange.
+            /// </summary>
+            internal bool GetSecondRange(int hour, int minute, out int first, out int last)
+            {
+                first = (StartTime.Hour == hour && StartTime.Minute == minute ? StartTime.Second : 0);
+                last = (EndTime.Hour == hour && EndTime.Minute == minute ? EndTime.Second : 59);
+                return (MinuteHasData(hour, minute) && first <= last);
             }
 
             /// <summary>
@@ -639,62 +674,39 @@
 
         /// <summary>
         /// The same search narrowed to the first minute with data inside the first hour with data.
-        /// The outer loop stops only once that minute has produced ids.
+        /// This is the counted lookup below, asked for a single minute.
         /// </summary>
         public List<long> GetOldestMinuteDataIDs()
         {
+            return GetOldestMinuteDataIDs(1);
+        }
+
+        /// <summary>
+        /// Collects ids from the first oldest_x_minutes_to_get minutes that have data, in time
+        /// order and across hour boundaries. Distinct lists a record that spans several of those
+        /// minutes only once. Example: with data only at 08:58, 08:59 and 09:05, a request for 3
+        /// gathers all three minutes' ids. A count of 0 or less still returns the first minute's
+        /// ids, and fewer minutes than requested means the whole day is scanned.
+        /// </summary>
+        public List<long> GetOldestMinuteDataIDs(int oldest_x_minutes_to_get)
+        {
             List<long> id = new List<long>();
+            int oldest_minutes_found_count = 0;
 
             for (int h = 0; h < 24; h++)
             {
                 if (HourHasData(h))
                 {
+                    bool[] touched = _GetTouchedMinutes(h);
                     for (int m = 0; m < 60; m++)
                     {
-                        if (MinuteHasData(h, m))
+                        if (touched[m])
                         {
                             List<int> camids = GetCameraIDs();
                             foreach (int mm in camids)
                             {
                                 id.AddRange(GetDataIDs(mm, h, m));
                             }
-                            break;
-                        }
-                    }
-                    if (id.Count > 0)
-                    {
-                        break;
-                    }
-                }
-            }
-            return id;
-        }
-
-        /// <summary>
-        /// Collects ids from the first oldest_x_minutes_to_get minutes that have data, in time
-        /// order and across hour boundaries. Distinct lists a record that spans several of those
-        /// minutes only once. Example: with data only at 08:58, 08:59 and 09:05, a request for 3
-        /// gathers all three minutes' ids. A count of 0 or less still returns the first minute's
-        /// ids, and fewer minutes than requested means the whole day is scanned.
-        /// </summary>
-        public List<long> GetOldestMinuteDataIDs(int oldest_x_minutes_to_get)
-        {
-            List<long> id = new List<long>();
-            int oldest_minutes_found_count = 0;
-
-            for (int h = 0; h < 24; h++)
-            {
-                if (HourHasData(h))
-                {
-                    for (int m = 0; m < 60; m++)
-                    {
-                        if (MinuteHasData(h, m))
-                        {
-                            List<int> camids = GetCameraIDs();
-                            foreach (int mm in camids)
-                            {
-                                id.AddRange(GetDataIDs(mm, h, m));
-                            }
 
                             ++ oldest_minutes_found_count;
 
@@ -727,6 +739,38 @@
         }
 
         /// <summary>
+        /// 60 slots; slot i is true when any record of any camera touches minute i of the given
+        /// hour. One pass over the records answers for the whole hour.
+        /// </summary>
+        private bool[] _GetTouchedMinutes(int hour)
+        {
+            bool[] mins = new bool[60];
+
+            foreach (CameraRecord cr in _camera_records.Values)
+            {
+                int first, last;
+                if (cr.GetMinuteRange(hour, out first, out last))
+                {
+                    _MarkSlots(mins, first, last);
+                }
+            }
+
+            return mins;
+        }
+
+        /// <summary>
+        /// Sets the slots from first to last, both included, and leaves all others as they were, so
+        /// several records can be marked into the same array.
+        /// </summary>
+        private static void _MarkSlots(bool[] slots, int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                slots[i] = true;
+            }
+        }
+
+        /// <summary>
         /// True as soon as any record of this camera touches the hour. The per-camera minute,
         /// second and millisecond checks below follow the same pattern.
         /// </summary>
@@ -929,8 +973,8 @@
         }
 
         /// <summary>
-        /// One 24-slot array per camera, OR-ed over all of that camera's records, and a slot that
-        /// is already true is not retested. Example: camera 3 records at 01:10–02:05 and
+        /// One 24-slot array per camera, in which each of that camera's records marks the hours
+        /// from its start to its end. Example: camera 3 records at 01:10–02:05 and
         /// 05:00–05:30 set slots 1, 2 and 5.
         /// </summary>
         public Dictionary<int, bool[]> GetHours()
@@ -943,12 +987,10 @@
                 // slots.
                 bool[] camera_hours = (hours.ContainsKey(cr.CameraID) ? hours[cr.CameraID] : new bool[24]);
 
-                for (int i = 0; i < 24; i++)
-                {
-                    if (!camera_hours[i])
-                    {
-                        camera_hours[i] = cr.HourHasData(i);
-                    }
+                int first, last;
+                if (cr.GetHourRange(out first, out last))
+                {
+                    _MarkSlots(camera_hours, first, last);
                 }
 
                 hours[cr.CameraID] = camera_hours;
@@ -970,14 +1012,11 @@
             {
                 if (cr.CameraID == camera_id)
                 {
-                    for (int i = 0; i < 24; i++)
-                    {
-                        if (!hours[i])
-                        {
-                            hours[i] = cr.HourHasData(i);
-                        }
-                    }
-
+                    int first, last;
+                    if (cr.GetHourRange(out first, out last))
+                    {
+                        _MarkSlots(hours, first, last);
+                    }
                 }
             }
 
@@ -997,12 +1036,10 @@
             {
                 if (cr.CameraID == camera_id)
                 {
-                    for (int i = 0; i < 60; i++)
-                    {
-                        if (!mins[i])
-                        {
-                            mins[i] = cr.MinuteHasData(hour, i);
-                        }
+                    int first, last;
+                    if (cr.GetMinuteRange(hour, out first, out last))
+                    {
+                        _MarkSlots(mins, first, last);
                     }
                 }
             }
@@ -1022,12 +1059,10 @@
             {
                 if (cr.CameraID == camera_id)
                 {
-                    for (int i = 0; i < 60; i++)
-                    {
-                        if (!secs[i])
-                        {
-                            secs[i] = cr.SecondHasData(hour, minute, i);
-                        }
+                    int first, last;
+                    if (cr.GetSecondRange(hour, minute, out first, out last))
+                    {
+                        _MarkSlots(secs, first, last);
                     }
                 }
             }
